Creating a plan note never works: CreatePlanNoteAsync prepares a request and then always throws "This code is incomplete", so nothing reaches the service. We want the call to send the note and return the created object that the service replies with. A non-success status should give null, as reading notes already does. Calling it without a note should still send a request, just with no body, and let the service decide. Reading notes also accepts a cancellation token but ignores it; cancelling should stop either call, so that callers can abandon slow requests.

CreatePlanNoteAsync looks nearly finished until its last statement. It picks a content type and an accept value through ExternalApiService, serializes planNotePost into body, and then throws a plain Exception with the text "This code is incomplete". Nothing is sent on any path, and contentType, accept and body are computed only to be dropped. The signature promises an ObjectCreated, so the method offers a feature it cannot deliver, and a caller only finds out at run time.

The missing part is small and its ingredients are mostly there. I need to put the accept value on the client, wrap the serialized note in an HTTP content object with the chosen media type, post it, and turn the reply into an ObjectCreated. The read side already shows how a reply is handled: check IsSuccessStatusCode, return null if it is false, otherwise read the string and pass it to ExternalApiService.Deserialize with the target type.

For failures I follow that same convention instead of raising an exception. An exception carrying the status would tell the caller more about a failed write, and I am tempted by it, but one class with two meanings for a rejected request is worse. A caller that already checks null after reading can check null after creating. To keep the two from drifting apart, the status check and deserialization move into one private generic method, ReadReplyAsync, which both calls use. Its class constraint lets it return null directly; PlanNoteArray already satisfies that, since null is returned for it today, and ObjectCreated is probably an ordinary contract class too.

The media type needs some care. StringContent labels itself text/plain when given only a string and an encoding, so I assign the content type afterwards with MediaTypeHeaderValue.Parse. The constructor that takes a media type wants a bare type and rejects parameters, whereas Parse copes with whatever valid header value SelectHeaderContentType returns. The resulting header carries no charset unless the selected value has one. That is fine for JSON, which is UTF-8 by default, and the bytes are written with Encoding.UTF8. For the accept value I use ParseAdd, because SelectHeaderAccept may hand back either a single type or a comma-separated list of the three candidates in produces, and ParseAdd takes both. The client is opened inside the method, so a default header set on it affects only this request.

The note parameter defaults to null, and that has to mean something. I do not want to rely on what Serialize does with null: it might give the text "null", or a null string that StringContent refuses. So I serialize only when there is a note, and otherwise pass null content to PostAsync, which sends a POST with no body. Throwing for a missing note would contradict an optional parameter, and whether an empty note is acceptable is for the service to say. If it refuses with a non-success status, the caller gets null like any other rejection.

Both signatures take a CancellationToken. The read passes only url to GetAsync, so its token has no effect, and the create has no request to cancel yet. Since I am wiring up the create, I pass the token to PostAsync and to GetAsync as well. Both calls buffer the response body by default before completing, so the token covers the download too, and ReadReplyAsync does not need it. Callers that leave the token at its default see no difference. One that passes a token and cancels it now gets an OperationCanceledException, usually as TaskCanceledException, where the read would previously have run to the end. That is visible behaviour, so it belongs in the method comments.

Take a create with a filled PlanNotePost. Today the returned task faults with "This code is incomplete" whatever the service would have said. Afterwards, a 201 reply with a JSON body gives the deserialized ObjectCreated, and a 400 gives null. Now take a read with an already cancelled token. Today the GET goes out anyway and its notes come back if the service answers successfully; afterwards the call ends as cancelled. A read with an untouched token and a 404 gives null both before and after.

For the new awaits I use ConfigureAwait(false), as the existing body read does. The await on GetAsync lacks it, and I leave that as it is, because changing where the read resumes is a separate question.

The comment at the top describes only what reading does with its reply, so it gains a sentence about creating. The using list needs System.Text for Encoding; the content and header types come from namespaces already imported there.

Tests should pin the request as well as the result. With a local listener as the configured base, a create should arrive as a POST to the notes path with the selected content type and the serialized note as its body, and a create without a note should arrive with an empty body. Then a success reply should give an ObjectCreated, a non-success status should give null for both methods, and a cancelled token should end both. It is still worth checking against the real service that it accepts the media type SelectHeaderContentType picks.

@@ -1,8 +1,9 @@
 /*
  * Wraps the plan-notes endpoint of the external API for one site and plan. Both methods open their
  * own HttpClient, attach the active login's access token as a bearer header, and append the notes
- * path to the configured external API base. Reading notes adds optional filters as query
- * parameters and deserializes the JSON reply into a PlanNoteArray.
+ * path to the configured external API base. Creating a note posts it as JSON and deserializes the
+ * reply into an ObjectCreated. Reading notes adds optional filters as query parameters and
+ * deserializes the JSON reply into a PlanNoteArray.
  */
 using Cosmos.Authentication;
 using Cosmos.Contracts.Api;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,11 @@
 {
     public class PlanNoteApi
     {
+        /// <summary>
+        /// Posts a note to the plan and returns the created object, or null if the service answers
+        /// with a non-success status. Cancelling the token ends the call with an
+        /// OperationCanceledException.
+        /// </summary>
         public async Task<ObjectCreated> CreatePlanNoteAsync(Guid siteId, Guid planId, PlanNotePost planNotePost = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (HttpClient httpClient = new HttpClient())
@@ -40,13 +47,30 @@
                 string contentType = ExternalApiService.SelectHeaderContentType(consumes);
                 string[] produces = new string[] { "text/plain", "application/json", "text/json" };
                 string accept = ExternalApiService.SelectHeaderAccept(produces);
-                string body = ExternalApiService.Serialize(planNotePost);
+                // The accept value may be one media type or a comma-separated list; ParseAdd takes
+                // both.
+                httpClient.DefaultRequestHeaders.Accept.ParseAdd(accept);
 
-                // This API is Incomplete
-                throw new Exception("This code is incomplete");
+                // The note is optional. Without one the request is sent with no body, and the
+                // service decides whether to accept it.
+                HttpContent requestContent = null;
+                if (planNotePost != null)
+                {
+                    string body = ExternalApiService.Serialize(planNotePost);
+                    requestContent = new StringContent(body, Encoding.UTF8);
+                    // StringContent labels itself text/plain, so the selected type replaces that.
+                    requestContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+                }
+
+                HttpResponseMessage response = await httpClient.PostAsync(url, requestContent, cancellationToken).ConfigureAwait(false);
+                return await ReadReplyAsync<ObjectCreated>(response).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Reads the notes of the plan, or returns null if the service answers with a non-success
+        /// status. Cancelling the token ends the call with an OperationCanceledException.
+        /// </summary>
         public async Task<PlanNoteArray> GetPlanNotesAsync(Guid siteId, Guid planId, bool? includeDeleted = null, DateTime? receivedSince = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (HttpClient httpClient = new HttpClient())
@@ -73,17 +97,22 @@
                     url = url + "?" + string.Join("&", queryParameters);
                 }
 
-                HttpResponseMessage response = await httpClient.GetAsync(url);
-                // A non-success status yields null rather than an exception, so callers must treat
-                // null as a failed request.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
+                HttpResponseMessage response = await httpClient.GetAsync(url, cancellationToken);
+                return await ReadReplyAsync<PlanNoteArray>(response).ConfigureAwait(false);
+            }
+        }
 
-                string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return (PlanNoteArray)ExternalApiService.Deserialize(content, typeof(PlanNoteArray));
+        // A non-success status yields null rather than an exception, so callers of either method
+        // must treat null as a failed request.
+        private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage response) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
             }
+
+            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return (T)ExternalApiService.Deserialize(content, typeof(T));
         }
     }
 }
